After a slip, a member who picks several triggers can have more than one Fix worth turning on, but only the first can be found; the rest are lost. We want all the Fixes still open for the chosen triggers, in the order given, each once and with the trigger that led to it, so a screen can offer them. The single offer made today must stay the same.

Suggestion walks the triggers in the order given and returns at the first one whose Fix is not already on. That suits a flow that makes one offer, but the early return throws away whatever the later triggers would have said. Someone who picks LateNight and Stressed has two different things that could help, and a caller can only learn about the first. The rule for whether a Fix is open sits inside that loop, so a screen wanting the rest would have to repeat it.

I want a second method, Suggestions, that runs the same loop to the end and returns a list, with Suggestion taking its first entry. The other route is to leave Suggestion alone and write a separate loop beside it, but then two copies of the rule could drift apart and the single offer might not match the top of the list. Changing what Suggestion returns is out as well: the slip flow assigns its result directly and needs one suggestion or null.

Running to the end brings up a case the early return never meets. Two triggers can share a Fix: LateNight and NoSleep both point at Sleep. A plain collection would offer Sleep twice, so I keep a set of the Fixes already taken and credit the first trigger that leads to each. That is the same trigger Suggestion names today, so the first entry agrees with it. Taking the first entry needs a little care too. I don't want to rely on whether SlipSuggestion is a class or a struct, because FirstOrDefault on a struct would give a blank value instead of null. Checking Count and then returning either the entry or null is right for both.

With LateNight, NoSleep and Stressed chosen and no Fix on, the present code gives Sleep with LateNight and nothing more. Suggestions gives Sleep with LateNight, then AutoSos with Stressed, while Suggestion still gives Sleep with LateNight. If Sleep is already on, Suggestion gives AutoSos with Stressed both before and after, and the list holds just that one entry. With no triggers, or with every matching Fix on, the list is empty and Suggestion is null, which the flow reads as a reason to skip the offer step.

The comment at the top of the file sums up what the helpers do, so it should mention the open Fixes as well. Tests should pin the order of the list, the single entry when two triggers share a Fix, the skipping of a Fix that is on, and the empty list. One more should check that Suggestion equals the first entry, or null when there is none. Showing more than one offer is a separate step for the flow, and it can come later without touching this rule again.

@@ -1,9 +1,9 @@
 /*
  * Pure helpers for a slip that each read one SlipFacts snapshot (Day, Best, Kept) and return new
- * values without changing it. They map a trigger to a Fix, decide whether a day count is kept, and
- * work out the total, the best, the shelf list and how often Glow was reached. Kept being null
- * means there is no history to count, which is not the same as an empty list. For that reason
- * TotalDays and TimesReached return null rather than zero.
+ * values without changing it. They map a trigger to a Fix, list the Fixes still open after a slip,
+ * decide whether a day count is kept, and work out the total, the best, the shelf list and how
+ * often Glow was reached. Kept being null means there is no history to count, which is not the same
+ * as an empty list. For that reason TotalDays and TimesReached return null rather than zero.
  */
 namespace CalneTo.Core.Journey;
 
@@ -44,12 +44,24 @@
     /// The Fix to offer after a slip: the first trigger, in the order given, that points at a Fix
     /// not already on. Null when none does, and the flow then skips the offer step.
     /// </summary>
-    public static SlipSuggestion? Suggestion(IReadOnlyList<SlipTrigger> triggers, SlipFacts f)
+    public static SlipSuggestion? Suggestion(IReadOnlyList<SlipTrigger> triggers, SlipFacts f) =>
+        Suggestions(triggers, f) is { Count: > 0 } open ? open[0] : null;
+
+    /// <summary>
+    /// Every Fix still open after a slip, in the order the triggers were given, each with the
+    /// trigger that led to it. A Fix already on is left out. Empty when nothing is left to offer.
+    /// </summary>
+    public static IReadOnlyList<SlipSuggestion> Suggestions(
+        IReadOnlyList<SlipTrigger> triggers, SlipFacts f)
     {
+        var open = new List<SlipSuggestion>();
+        // Two triggers can share a Fix, and it is offered once, for the first of them. With no Fix
+        // on, LateNight, NoSleep and Stressed give Sleep for LateNight, then AutoSos for Stressed.
+        var seen = new HashSet<SlipFix>();
         foreach (SlipTrigger t in triggers)
-            if (Fix(t) is { } fix && f.Fixes.GetValueOrDefault(fix) != true)
-                return new SlipSuggestion(fix, t);
-        return null;
+            if (Fix(t) is { } fix && f.Fixes.GetValueOrDefault(fix) != true && seen.Add(fix))
+                open.Add(new SlipSuggestion(fix, t));
+        return open;
     }
 
     /// <summary>
